On the Redeem screen, tapping an offer card opens an email draft with a "Preferred format(chat / phone / video chat):" line that is always empty, so people must type an answer the screen never asked for, and it is easily missed. Let them pick chat, phone or video chat on the page, between the "How it works" link and the cards. The pick should be clearly marked, changeable, and cleared by tapping it again. It should appear on that line in every draft opened afterwards. With nothing picked, the draft must read exactly as it does today.

The handler for a tapped card builds the whole email body inline. It fills in the username and the email from App.UserData.User, then writes three prompts that are always blank: the day and time, the format and an optional message. The format prompt is the odd one out, because it already lists its only valid answers in brackets: chat, phone or video chat. A closed list like that suits a tap far better than typing into the middle of a prefilled draft.

The cause is simply that the screen holds no state about the booking. The handler knows which offer was tapped and who the user is, and nothing else. To fill the format line I need a place on the page where the choice is made, a field that remembers it, and a message that reads the field when the card is tapped.

I considered asking at the moment of the tap, with a dialog between the card and the composer. That would put an extra step in front of everybody, including people happy to type the answer, and would change what a card tap does today. A choice that sits on the page is optional, so a user who ignores it gets the present behaviour with the present number of taps.

For the controls I reuse ITextButton, set up the way the "How it works" button is: the same font size, transparent border and backgrounds, and text set through SetUnderlinedAttributedButtonText. A native radio group would bring its own selected state, but it would be the only piece of input on the page not created through CreateView, and I would have to match the brand fonts and colours by hand. Three text buttons and a small repaint method are enough.

The selected option gets a check mark in front of its name as well as the darker FieldTextDark colour. Colour alone is a weak signal, and the two shades may be hard to tell apart for some people. Because the mark is part of the button text, a screen reader probably announces it too, though that is worth checking on a device.

I keep the state as a string that is null when nothing is chosen. The string is exactly what goes into the email, so there is no index to translate and no second table to keep in step. Tapping an option stores its text, and tapping the one already stored puts null back. Without that second rule a user who picked by accident could switch to another format but never return to having no preference.

The option texts live in one array, in the same order as the bracketed list in the email. Both the buttons and the stored choice come from it. The prompt itself stays literal in the message, because whoever receives these emails may be used to that wording, and I have no reason to alter it.

Here is what two cases give. Suppose the username is Sam and Phone has been tapped. At present there is no such tap, and the fourth line of the body is "Preferred format(chat / phone / video chat):" with nothing after the colon. With the new code that line is "Preferred format(chat / phone / video chat): Phone", and the other lines are the same. If Sam then taps Phone again, selectedFormat is null, the inserted answer is an empty string, and the line ends at the colon as it does now. The space belongs to the answer rather than to the prompt, so an unanswered draft gains no trailing blank.

Layout needs care. The collection's top is currently tied to the bottom of howItWorksButton with the Padding gap, so a new row in between means moving that anchor. The question label takes its place under the link, the buttons go under the label, and the collection hangs from the first button with the same gap as before. If the collection kept its old anchor, the cards would be drawn over the new row.

The buttons form a row: the first is tied to the layout's left edge and each later one to the right edge of its predecessor. I constrain their width to wrap explicitly, so that adding the check mark can widen a button and push its neighbours along. Stacking them vertically would be safer with a very large system font, but it would push the cards down by three lines for everyone. The texts are short, so I accept the row and would check it at the largest font setting on a narrow phone.

The new views also have to be children of the layout before the ConstraintSet is applied. The array of native views is a fixed list of five, and its order is the child order. I turn it into a list so the format buttons can be added in a loop between the label and the collection, which keeps child order the same as reading order. The comment there says five fields are expected, which would no longer be true, so it changes as well.

One C# detail matters in the loop that creates the buttons. A lambda captures the variable of a for loop, not its value at that moment, so an Actioned handler that used the loop counter would see its final value, one past the end of the array. I copy the option text into a local inside the loop body, and each handler then holds its own string.

The choice lives on the controller instance. The repaint runs straight after the buttons are created and reads the field, so if the same controller builds its views again, the mark and the email still agree. A fresh controller starts with no choice. The profile screen creates this controller with no arguments, and nothing here needs a constructor parameter, so that call carries on as it is. I do not clear the choice after a draft is opened, since someone who compares two offers most likely wants the same format for both.

If tests are added, they should pin the message first: with no choice the body must match today's text character for character, and with each of the three options only the format line may differ. Next comes the toggle: Chat then Phone leaves Phone, and Phone twice leaves nothing. On a device I would check that only one check mark shows at a time and that the cards start below the row.

@@ -1,11 +1,13 @@
 /*
  * Builds the Android "Redeem" screen: a scrollable page with a title, a description, a "How it
- * works" link, a list of offer cards and a tappable terms line. The shared load step creates the
+ * works" link, a row of session format choices, a list of offer cards and a tappable terms line.
+ * The shared load step creates the
  * cross-platform views, and the native load step wraps them in a ConstraintLayout inside a
  * NestedScrollView and positions them with one ConstraintSet. The native steps read fields the
  * shared steps assign, so the views must exist before AddSubviewsNative runs. After loading, a
  * binder fills the list from AppData.Offers. Tapping a card opens an email draft to that offer's
- * address, and the links open content pages looked up by id.
+ * address, with the chosen session format filled in if there is one, and the links open content
+ * pages looked up by id.
  */
 using System;
 using Android.Views;
@@ -14,6 +16,7 @@
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Newtonsoft.Json;
 using droid = Android.Views;
@@ -47,6 +50,16 @@
         /// A tappable text which brings the user to the HowItWorksPage.
         /// </summary>
         private ITextButton howItWorksButton;
+
+        /// <summary>
+        /// Asks the user which session format they prefer; sits above the format buttons.
+        /// </summary>
+        private ILabel formatLabel;
+
+        /// <summary>
+        /// One tappable text per entry of SessionFormats, in the same order.
+        /// </summary>
+        private ITextButton[] formatButtons;
         
         /// <summary>
         /// Where the cards for the Redeem screen are placed. 
@@ -62,6 +75,16 @@
         /// detaches the RedeemActioned handler.
         /// </summary>
         private RedeemBinder redeemBinder;
+
+        /// <summary>
+        /// The session formats a user can choose from, in the order the booking email lists them.
+        /// </summary>
+        private static readonly string[] SessionFormats = {"Chat", "Phone", "Video chat"};
+
+        /// <summary>
+        /// The entry of SessionFormats the user has chosen, or null while there is no choice.
+        /// </summary>
+        private string selectedFormat;
 
         #region Life Cycle
         
@@ -108,14 +131,19 @@
 
             scrollView = new NestedScrollView(Activity);
             scrollView.Id = droid.View.GenerateViewId();
-            // Expects CreateViews and SetupViewsNative to have assigned all five fields already;
-            // this order also sets the order of children in the layout.
-            droid.View[] platformViews =
-            {
-                title.AsNative(), subtitle.AsNative(), howItWorksButton.AsNative(), redeemCollectionView.AsNative(),
-                termsCondsLabel.AsNative()
+            // Expects CreateViews and SetupViewsNative to have assigned all of these fields
+            // already; this order also sets the order of children in the layout.
+            var platformViews = new List<droid.View>
+            {
+                title.AsNative(), subtitle.AsNative(), howItWorksButton.AsNative(), formatLabel.AsNative()
             };
-            layout.AddViews(platformViews);
+            foreach (var formatButton in formatButtons)
+            {
+                platformViews.Add(formatButton.AsNative());
+            }
+            platformViews.Add(redeemCollectionView.AsNative());
+            platformViews.Add(termsCondsLabel.AsNative());
+            layout.AddViews(platformViews.ToArray());
             scrollView.AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             View.AddView(scrollView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -158,10 +186,40 @@
                 (int) ConstraintSet.Left, Constants.Padding2);
             constraintSet.ConstrainHeight(howItWorksButton.AsNative().Id, ConstraintSet.WrapContent);
 
+            constraintSet.Connect(formatLabel.AsNative().Id, (int) ConstraintSet.Top,
+                howItWorksButton.AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding2);
+            constraintSet.Connect(formatLabel.AsNative().Id, (int) ConstraintSet.Right, layout.Id,
+                (int) ConstraintSet.Right, Constants.Padding2);
+            constraintSet.Connect(formatLabel.AsNative().Id, (int) ConstraintSet.Left, layout.Id,
+                (int) ConstraintSet.Left, Constants.Padding2);
+            constraintSet.ConstrainHeight(formatLabel.AsNative().Id, ConstraintSet.WrapContent);
+
+            // The format buttons form a row below their label: the first starts at the layout's
+            // left edge and each later one starts where the previous one ends.
+            for (int i = 0; i < formatButtons.Length; i++)
+            {
+                int buttonId = formatButtons[i].AsNative().Id;
+                constraintSet.Connect(buttonId, (int) ConstraintSet.Top, formatLabel.AsNative().Id,
+                    (int) ConstraintSet.Bottom, Constants.Padding);
+                if (i == 0)
+                {
+                    constraintSet.Connect(buttonId, (int) ConstraintSet.Left, layout.Id,
+                        (int) ConstraintSet.Left, Constants.Padding2);
+                }
+                else
+                {
+                    constraintSet.Connect(buttonId, (int) ConstraintSet.Left, formatButtons[i - 1].AsNative().Id,
+                        (int) ConstraintSet.Right, Constants.Padding2);
+                }
+                // The width wraps so a button can grow when the check mark is added to its text.
+                constraintSet.ConstrainWidth(buttonId, ConstraintSet.WrapContent);
+                constraintSet.ConstrainHeight(buttonId, ConstraintSet.WrapContent);
+            }
+
             // The collection uses the smaller Padding gap and no side margins, so the cards span
             // the full layout width.
             constraintSet.Connect(redeemCollectionView.AsNative().Id, (int) ConstraintSet.Top,
-                howItWorksButton.AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding);
+                formatButtons[0].AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding);
             constraintSet.Connect(redeemCollectionView.AsNative().Id, (int) ConstraintSet.Right, layout.Id,
                 (int) ConstraintSet.Right);
             constraintSet.Connect(redeemCollectionView.AsNative().Id, (int) ConstraintSet.Left, layout.Id,
@@ -305,6 +363,8 @@
                     "How it works", BrandColour.Stone3, BrandColour.Stone3.WithAlpha(0.5));
             });
 
+            CreateFormatViews();
+
             // The list scrolls vertically with 12 units between items and between lines; the
             // section inset is 16 on two sides and 0 on the other two.
             redeemCollectionLayout = new VerticalTableLayout(null)
@@ -322,6 +382,54 @@
             });
         }
 
+        /// <summary>
+        /// Initialises the label and the buttons used to choose a session format
+        /// </summary>
+        private void CreateFormatViews()
+        {
+            formatLabel = this.CreateView<ILabel>(view =>
+            {
+                view.Font = BrandFont.MuliBold(16);
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Left;
+                view.TextColour = BrandColour.FieldTextDark;
+                view.Text = "Preferred session format";
+            });
+
+            formatButtons = new ITextButton[SessionFormats.Length];
+            for (int i = 0; i < SessionFormats.Length; i++)
+            {
+                // Copied out of the loop so each button's handler keeps its own format.
+                string format = SessionFormats[i];
+                formatButtons[i] = this.CreateView<ITextButton>(button =>
+                {
+                    button.Font = BrandFont.MuliRegular(16);
+                    button.TextColour = BrandColour.Stone3;
+                    button.Actioned += (sender, e) => ToggleFormat(format);
+                    button.BorderColour = Colour.Transparent;
+                    button.BackgroundColour = Colour.Transparent;
+                    button.HighlightedBackgroundColour = Colour.Transparent;
+                    button.HighlightedTextColour = BrandColour.Stone2;
+                });
+            }
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Redraws every format button so that only the chosen one, if any, is marked
+        /// </summary>
+        private void UpdateFormatButtons()
+        {
+            for (int i = 0; i < formatButtons.Length; i++)
+            {
+                bool isSelected = SessionFormats[i] == selectedFormat;
+                // The check mark carries the state as well, so it does not rest on colour alone.
+                string text = isSelected ? "\u2713 " + SessionFormats[i] : SessionFormats[i];
+                var colour = isSelected ? BrandColour.FieldTextDark : BrandColour.Stone3;
+                formatButtons[i].SetUnderlinedAttributedButtonText(text, colour, colour.WithAlpha(0.5));
+            }
+        }
+
         public override void OnAfterViewLoadedShared()
         {
             base.OnAfterViewLoadedShared();
@@ -336,13 +444,8 @@
                 // matches the card tapped while that collection keeps the same order and count as
                 // when the binder was built.
                 var offer = AppData.Offers.ToList()[args.Position.Row];
-                // Prefills the email body with the user's name and email followed by empty fields
-                // (day/time, format, message) for the user to complete.
-                string message = $"Your name: {App.UserData.User.Username}\n" +
-                                 $"Your email: {App.UserData.User.Email}\n" +
-                                 $"Preferred day/s: and time/s:\n" +
-                                 $"Preferred format(chat / phone / video chat):\n" +
-                                 $"Message(optional):\n";
+                // Built at the moment of the tap, so it carries the format chosen by then.
+                string message = BuildBookingMessage();
                 // The offer's email is used as the recipient and its title as the subject.
                 App.Instance.OpenEmailComposer(offer.Email, offer.Title, message);
             };
@@ -362,6 +465,32 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the given format, or clears the choice when that format is already chosen
+        /// </summary>
+        /// <param name="format">An entry of SessionFormats</param>
+        private void ToggleFormat(string format)
+        {
+            selectedFormat = selectedFormat == format ? null : format;
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Prefills the email body with the user's name, email and chosen session format. The
+        /// day/time and message fields are left empty for the user to complete, and so is the
+        /// format when none is chosen.
+        /// </summary>
+        private string BuildBookingMessage()
+        {
+            // The space belongs to the answer, so an unanswered line ends right at its colon.
+            string formatAnswer = selectedFormat == null ? "" : $" {selectedFormat}";
+            return $"Your name: {App.UserData.User.Username}\n" +
+                   $"Your email: {App.UserData.User.Email}\n" +
+                   $"Preferred day/s: and time/s:\n" +
+                   $"Preferred format(chat / phone / video chat):{formatAnswer}\n" +
+                   $"Message(optional):\n";
+        }
+
         private void HowItWorksActioned(object sender, EventArgs e)
         {
             // Works like the terms link but looks up page id "3", and does nothing when that page
